When neighbouring pieces of text in a converted document carry exactly the same formatting, the HTML still wraps each piece in its own span with the full style text repeated. A sentence that the source splits into many runs becomes a long chain of identical spans, which bloats the output and makes it hard to read or edit. Directly neighbouring spans with the same start tag should come out as one span holding all of their text, in the same order. Spans that differ, or that have other output between them, stay separate, and all other elements are written as today.

ToHtml in GroupElement is where the markup of a group is put together. It walks the children, appends each child's ToHtml result to a StringBuilder, and then wraps the content in the group's own start and end tag. Nothing in that loop looks at what came just before. Whatever a child returns goes in verbatim, so two children with identical formatting give two complete elements side by side.

For text that is wasteful. A source document can break a sentence into runs for reasons that have nothing to do with how it looks, and each run probably arrives here as its own child. The style text is often much longer than the words it covers, so the repetition can easily outweigh the content. The reader of the page sees no benefit from it, and anyone who edits the markup afterwards has to work through it.

Take a div without a style whose two children return `<span style="color:red">ab</span>` and `<span style="color:red">cd</span>`. The present loop gives `<div><span style="color:red">ab</span><span style="color:red">cd</span></div>`. What I want is `<div><span style="color:red">abcd</span></div>`. If the second child is blue instead, the start tags differ and both spans have to stay exactly as they are.

The comment on PostProcess suggests another route, since it speaks of a second pass that can combine adjacent identical elements. The base version only recurses, though, and to merge runs there I would need to move the text of one element into another. The text belongs to SpanElement, which takes it in its constructor, so a merge in the tree needs cooperation from that class. It would also need a dependable notion of two CssInfo objects being equal. Neither is something this class can settle alone.

At the point of serialization the question is much simpler. Two runs can share an element precisely when their start tags are the same text, and the start tag is something this class already knows how to build from TagName and Attributes. So I join in ToHtml: when the new child's start tag equals that of the run just written, I take the end tag off the buffer and append the new child's output without its start tag. The tree itself is untouched, so ChildCount, the indexer and Parent keep their meaning for whoever walks it.

SpanElement calls Attributes itself, so it probably builds its own markup and may return bare text when there is nothing to put in the tag. I therefore don't assume that a child with the span tag really returned a span. RunStartTag checks that the output begins with the expected start tag and ends with the expected end tag, and returns null otherwise. With null there is no join, and the output goes in whole, as it does today. The comparisons are ordinal, because markup must not be matched by the rules of the current culture; that is why System has to be imported.

Joining is limited to the span tag. Two neighbouring div elements with the same style are two paragraphs, and merging them would lose a line break. Two cells or two rows that look alike are still separate cells and rows. Only inline runs flow into each other, so IsRun compares TagName with the one constant, and for every other child RunStartTag returns null before it asks for any attributes.

Children that produce nothing need a decision. CellGroup returns an empty string when it has no children, and an empty run may well do something similar. If a child writes nothing, then nothing stands between its neighbours in the page, so AppendChild passes the remembered start tag through and the next run can still join the one before. I use string.IsNullOrEmpty for that test, since appending null to a StringBuilder is harmless in the present loop and should remain so. Any child that does write something which is not a run resets the memory to null, so a table or plain text between two red spans keeps them apart.

A run that is joined must leave the buffer in a state where a third can join as well. It does: the appended output still ends with the span end tag, and AppendChild returns the same start tag. With a third child `<span style="color:red">ef</span>` the content becomes `<span style="color:red">abcdef</span>`. The buffer always ends with a complete end tag when the remembered value is not null, so shortening it by the length of that tag is safe. The markup also stays balanced, because exactly one end tag and one start tag disappear together.

The fallback for an empty paragraph is unaffected. It depends on the buffer being empty after the loop, and a join never empties it: the first run is already in there with its start tag. A div whose children all return empty strings still gets its `&nbsp;`. I also keep the children first and the group's own Attributes afterwards, as the present code has it, in case an override depends on something that rendering the children settles.

Attributes gets a second role from this. For a run it is called once more, by the parent that compares neighbours, so an override has to give the same text each time and must not change anything. The overrides in CellGroup and TableGroup are presumably not runs, so they should not be asked more often than before, but I put the expectation into the doc comment because it is easy to break later. The start and end tags move into two small private properties, so that the wrapping of a group and the comparison of its children cannot drift apart in how they spell a tag.

What a caller notices is the HTML text: fewer span elements, the same words in the same order. RowGroup works on the string from base.ToHtml, and that still has the same outer shape. Anything that counts spans, or expects one span per run, would see a difference, and that is the point of the change. One small visual effect is possible: if a run style ever carries a border or padding, the seam between two equal runs disappears. For text that is formatted alike I consider that the better result.

Tests should pin down the two-run and three-run cases with their exact output, two spans with different styles staying apart, and equal spans with another element between them staying apart. I also want one with an empty-output child between two equal runs, which should join, and one with two equal div children in a body, which must not. Finally, a div without any output should still give `<div>&nbsp;</div>`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -7,6 +8,9 @@
     /// <summary>Base class of the elements of the converted tree that hold child elements (groups).</summary>
     internal abstract class GroupElement : ElementBase
     {
+        /// <summary>The tag of a text run, the only element that flows into an equal neighbour.</summary>
+        private const string RunTag = "span";
+
         private readonly List<GroupElement> children = new List<GroupElement>();
 
         /// <summary>The formatting of this group: a paragraph style, a character style or none.</summary>
@@ -24,10 +28,28 @@
         /// <summary>Gets the HTML tag of this group.</summary>
         public abstract string TagName { get; }
 
+        /// <summary>Gets the start tag of this group, including its attributes.</summary>
+        private string StartTag
+        {
+            get { return "<" + TagName + Attributes() + ">"; }
+        }
+
+        /// <summary>Gets the end tag of this group.</summary>
+        private string EndTag
+        {
+            get { return "</" + TagName + ">"; }
+        }
+
         /// <summary>Gets a value indicating whether this element is rendered as the document body.</summary>
         public virtual bool IsBody
         {
             get { return false; }
+        }
+
+        /// <summary>Gets a value indicating whether this element is a text run, which can share its tags with an equal neighbour.</summary>
+        private bool IsRun
+        {
+            get { return TagName == RunTag; }
         }
 
         /// <summary>Gets the parent group, or <c>null</c> for the root.</summary>
@@ -86,6 +108,7 @@
         }
 
         /// <summary>A second pass, which can e.g. combine adjacent identical elements.</summary>
+        /// <remarks>This base version leaves equal text runs separate; <see cref="ToHtml"/> joins them in the output.</remarks>
         public virtual void PostProcess()
         {
             foreach (var child in children)
@@ -95,12 +118,14 @@
         }
 
         /// <summary>Serializes this element and its children to HTML.</summary>
+        /// <remarks>Neighbouring text runs with the same start tag are written as one element.</remarks>
         internal override string ToHtml()
         {
             var sb = new StringBuilder();
+            string lastRun = null;
             foreach (var child in children)
             {
-                sb.Append(child.ToHtml());
+                lastRun = AppendChild(sb, child, lastRun);
             }
 
             // An empty paragraph still takes its line.
@@ -109,11 +134,56 @@
                 sb.Append("&nbsp;");
             }
 
-            string html = "<" + TagName + Attributes() + ">" + sb + "</" + TagName + ">";
+            string html = StartTag + sb + EndTag;
             return IsBody ? "<html>" + html + "</html>" : html;
         }
 
+        /// <summary>Appends the HTML of a child and joins it with the run before it if both have the same start tag.</summary>
+        /// <param name="sb">The content written so far.</param>
+        /// <param name="child">The child to append.</param>
+        /// <param name="lastRun">The start tag of the run that ends the content, or <c>null</c> if it does not end with a run.</param>
+        /// <returns>The new value for <paramref name="lastRun"/>.</returns>
+        private static string AppendChild(StringBuilder sb, GroupElement child, string lastRun)
+        {
+            string html = child.ToHtml();
+            if (string.IsNullOrEmpty(html))
+            {
+                // A child without output does not separate its neighbours.
+                return lastRun;
+            }
+
+            string run = child.RunStartTag(html);
+            if (run != null && run == lastRun)
+            {
+                // Reopen the previous run and continue it with the content of this one.
+                sb.Length -= child.EndTag.Length;
+                sb.Append(html, run.Length, html.Length - run.Length);
+            }
+            else
+            {
+                sb.Append(html);
+            }
+
+            return run;
+        }
+
+        /// <summary>Gets the start tag of this element if it is a run and has been written with its tags, otherwise <c>null</c>.</summary>
+        /// <param name="html">The HTML of this element.</param>
+        private string RunStartTag(string html)
+        {
+            if (!IsRun)
+            {
+                return null;
+            }
+
+            string start = StartTag;
+            bool tagged = html.StartsWith(start, StringComparison.Ordinal)
+                && html.EndsWith(EndTag, StringComparison.Ordinal);
+            return tagged ? start : null;
+        }
+
         /// <summary>Gets the attributes of the start tag, with their leading space.</summary>
+        /// <remarks>Also used to compare neighbouring runs, so repeated calls have to give the same text.</remarks>
         protected virtual string Attributes()
         {
             string css = Style == null ? string.Empty : Style.ToStyle();
